Everything that works with the localizer today has to depend on one interface that covers setup, language switching, section loading, string lookup, reverse lookup, replacement tags and disposal. A component that only displays text is therefore handed the power to drop sections or dispose the shared localizer, and a test double for it must implement all of that. We want code to be able to depend on just the role it uses: loading sections, reading strings, reverse lookup or tag registration. Existing code that holds the full manager must keep compiling and behaving as it does, with every member still reachable through it.

ILocalizerManager is one flat contract. It extends IDisposable, then declares Language, Init, the section loading members, the lookup family, the reverse functions and the replacement tag functions. The regions show that the author already thinks of these as separate groups, but the type system knows nothing about the grouping. Whoever receives the interface receives all of it.

That matters because the localizer is shared. LocalizerManager exposes a static Instance typed as ILocalizerManager, so any consumer that takes the localizer as a parameter sees the same object with the same full powers. The comment on the interface says that disposing leaves the implementation unusable until Init is called again, which is not something a label or a dialog should be able to trigger by accident. RemoveSection is a milder form of the same hazard: it frees strings that another consumer may still be relying on.

The way out is to turn the existing groups into interfaces and let ILocalizerManager inherit them. I end up with ILocalizerSectionLoader, ILocalizerStringReader, ILocalizerReverseLookup and ILocalizerTagRegistry. Language, Init and IDisposable stay directly with ILocalizerManager, because they concern the lifetime and state of the whole object and belong to whoever owns it. A setter for the language in particular has no place in a reading role, since it affects every other consumer.

I considered leaving the interface alone and writing a read-only wrapper class around it. That would give consumers a narrow type, but it adds an object to build and pass around, and each future lookup member would need a forwarding method. Inheritance costs nothing at run time and needs no new implementation: LocalizerManager declares the methods I know of publicly, so they satisfy an inherited interface just as they satisfy the flat one. The object behind a narrow reference is still the same instance.

The one member whose group I change is IsSectionLoaded. It sits between LoadSection and RemoveSection now, but it is a question and not an action. The comment just above GetResourceIds says it throws InvalidOperationException when the section is not loaded, so a consumer on the lookup side needs a way to ask first. If the question stayed with the loader, that consumer would have to accept the loading role merely to avoid an exception. It therefore moves to ILocalizerStringReader, along with its comment about section names being matched ignoring case.

The reverse functions are not independent of the reader either. GetResourceIds takes a LocalizerIndexRange, and the member on this contract that produces one is GetStringIndexRange. A reverse interface standing alone would force its users to ask for two parameters that are really one object. So ILocalizerReverseLookup extends ILocalizerStringReader, and its summary says why. ILocalizerManager then gets the reader through the reverse interface, and I do not list it a second time.

Take a helper that receives an ILocalizerManager and contains the call RemoveSection("Menu"). Under the present declaration it compiles, and the section is freed for everybody who shares the instance. If the same helper declares its parameter as ILocalizerStringReader, the call is a compile error, because that interface has no such member, while IsSectionLoaded("Menu") and GetStringIndexRange("Menu", "ERR_") still compile. Passing LocalizerManager.Instance to it needs no cast, since ILocalizerManager converts implicitly to each of its bases.

For the reverse side, a tool that wants ids calls GetStringIndexRange("Menu", "ERR_") and hands the result to GetResourceIds("Menu", range). Today that requires the full manager in its signature. With the new declarations ILocalizerReverseLookup is enough for both calls, including the check with IsSectionLoaded beforehand. The results are the same either way, because only declarations move and no body is involved.

Compatibility has two corners. A class that implements one of the moved members explicitly, as in void ILocalizerManager.RemoveSection, no longer compiles, because the member is now declared on a base interface. LocalizerManager uses public methods for the members I know of, so it is probably unaffected, but any other implementer still has to be checked. Reflection is the other corner: asking typeof(ILocalizerManager) for its methods does not return those of its base interfaces. Assemblies built against the flat interface should be rebuilt together with this one, and the four new names should be checked for clashes in the namespaces in use.

The comments have to follow the members. The remark about disposing goes with ILocalizerManager to the end of the declarations, and so does the Init comment about the resource folder. Since Init must be called before loading and is no longer next to the load functions, the summary of ILocalizerSectionLoader repeats that precondition. Otherwise someone holding only the loader would have no hint that another party has to initialise the object. The headings for the reverse and tag groups become proper summaries on their interfaces.

A test should pin the shape more than the behaviour. Assigning LocalizerManager.Instance to a variable of each of the four role types covers the inheritance, and a small fake implementing only ILocalizerStringReader shows that a text consumer can be exercised without stubs for Init, Dispose or the tag functions. One more check is worthwhile: calling IsSectionLoaded through ILocalizerManager and through ILocalizerStringReader on the same object should give the same answer, since both reach the same public method. Existing consumers can move to the narrower types one at a time, and nothing forces them to.

@@ -7,18 +7,11 @@
 namespace allalor.localization.driver
 {
     /// <summary>
-    /// Disposing leaves the implementation unusable until Init is called again.
+    /// Loads and removes the sections of the current language.
+    /// ILocalizerManager.Init must have been called before loading.
     /// </summary>
-    public interface ILocalizerManager : IDisposable
+    public interface ILocalizerSectionLoader
     {
-        string Language { get; set; }
-
-        /// <summary>
-        /// Must be called before loading. resourcePath is the root folder under which each language
-        /// has its own subfolder.
-        /// </summary>
-        void Init(string resourcePath);
-
         #region load / remove stringsection
 
         //This will reload all section available in the current language
@@ -28,15 +21,21 @@
         //Load one section, But previously loaded section are untouched
         bool LoadSection(string sectionName);
 
+        //will free one section (strings cached)
+        void RemoveSection(string sectionName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Looks up localized strings. Offers no member to load or remove a section.
+    /// </summary>
+    public interface ILocalizerStringReader
+    {
         /// <summary>
         /// Section names are matched ignoring case on the lookup side.
         /// </summary>
         bool IsSectionLoaded(string sectionName);
-
-        //will free one section (strings cached)
-        void RemoveSection(string sectionName);
-
-        #endregion
 
         /// <summary>
         ///  GetString function family
@@ -64,11 +63,14 @@
         LocalizerIndexRange GetStringIndexRange(string sectionName, string start);
 
         #endregion
+    }
 
-        /// <summary>
-        ///  Find reverse function family
-        /// </summary>
-
+    /// <summary>
+    /// Finds the guid or the resource ids behind localized strings.
+    /// Extends the reader because the index ranges taken here come from GetStringIndexRange.
+    /// </summary>
+    public interface ILocalizerReverseLookup : ILocalizerStringReader
+    {
         #region Reverse functions
 
         string GetStringGuid(string sectionName, string localizedString);
@@ -82,11 +84,13 @@
         List<long> GetResourceIds(string sectionName, LocalizerIndexRange indexRange);
 
         #endregion
+    }
 
-        /// <summary>
-        ///  Replacement tag manipulation
-        /// </summary>
-
+    /// <summary>
+    /// Registers, unregisters and lists the replacement tags.
+    /// </summary>
+    public interface ILocalizerTagRegistry
+    {
         #region Replacement tag manipulation
 
         void RegisterReplacementTag(IReplacementTag tag);
@@ -98,4 +102,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The whole localizer: language and lifetime, plus all the roles above.
+    /// Code that needs a single role should depend on that interface instead.
+    /// Disposing leaves the implementation unusable until Init is called again.
+    /// </summary>
+    public interface ILocalizerManager
+        : ILocalizerSectionLoader, ILocalizerReverseLookup, ILocalizerTagRegistry, IDisposable
+    {
+        string Language { get; set; }
+
+        /// <summary>
+        /// Must be called before loading. resourcePath is the root folder under which each language
+        /// has its own subfolder.
+        /// </summary>
+        void Init(string resourcePath);
+    }
 }
